The fraud-management start-up for a till is hard to follow and hard to check piece by piece. The rule for which tills need it is spread across two checks that each build their own result, and the self-scan setting is looked up again for the second accepted value. Starting up then runs path setup and the configurator session together in one body. Please restructure this so the rule is stated in one place, the setting is looked up once, and the two stages are clearly separate. Which tills are initialized, the values passed on, and the order of work must not change.

Create answers two questions at once: does this till need fraud management, and which object should the caller get. The SCO flag has its own branch returning FraudManagementInitializatorNone. A second branch compares EnableSelfScan with SelfScan and Mixed and returns the working initializer, and a final return yields the do-nothing one again. To learn the rule, a reader has to gather it from the branches and notice that two of the three exits mean the same thing.

The self-scan condition also spells out the whole chain through host.User.Point.StaticItems twice, once per accepted value. With the setting at SelfScan, the first comparison succeeds and the second lookup never happens. With Mixed, the first fails and the setting is fetched again. The result is right, but the condition is long enough to hide that it is a simple membership test, and adding another accepted value would mean copying the chain once more.

I want a single private predicate, IsRequired, that holds the entire rule, so that Create only maps yes or no to an object. The flag check stays first inside it and returns before the setting is touched, because the existing comment says the flag wins whatever EnableSelfScan holds. I considered folding everything into one boolean expression, but the early return keeps that precedence obvious and gives the comment a natural home. The setting goes into a local declared with var, since the present code only shows that the value can be compared with an int, and I don't need to commit to more than that.

InitializePath has a similar problem. It builds a connection string, hands paths to FraudManagementHelper, then runs FraudConfigurator and closes the response. Its name covers only the first part, yet the interface is what callers use, so renaming it is not an option. Instead it becomes a two-line sequence: SetHelperPaths, then RunConfigurator. The connection string stays inside the path stage, because nothing else in this work consumes it, and a third method would add a hop without separating another stage.

Order is the part I have to be careful with. The paths are set today before the configurator receives the same host, and the configurator probably relies on that, though its side would have to be checked to be certain. I keep the sequence and put the comment about it in InitializePath, where the order is now decided. Inside the path stage, the Unit lookup comes after the data source has been replaced, so a bad connection string still fails before a missing unit would. An exception in the path stage still prevents the configurator from running, since neither method catches anything.

Take a till with JE_SCO off and EnableSelfScan set to Mixed. Today the first comparison is false, the second lookup matches, and Create returns a FraudManagementInitializator. Afterwards one lookup yields the Mixed value, IsRequired returns true, and the same type comes back. With JE_SCO on and the same setting, both forms return FraudManagementInitializatorNone without reading the setting. For the path stage, a host connection string of "Data Source=A;Initial Catalog=B" with a Server whose Ptr is "C" gives data source C and catalog B both before and after; with no Server, the data source remains A.

Callers need no adjustment. A validator calls Create with its host and its configured test flag and holds the result as IFraudManagementInitializator, and the signature and return type both stay put. The new methods are private, so they add nothing to the surface that other code could come to depend on. The header comment should mention the two stages and their order, because that is now how the working initializer is laid out.

Tests should pin the decision first: flag on with SelfScan gives the do-nothing object, flag off gives the working one for SelfScan and for Mixed, and any other value gives the do-nothing one. For the working initializer, it is worth confirming that the helper receives the test flag, the adjusted connection string, the unit's Ptr as an int and its Lang, and that this happens before the configurator runs. The helper and configurator are called statically, so that second group probably needs an integration setup rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Chooses and runs the fraud-management start-up for a till. The factory returns a working
  * initializer only when the SCO configuration flag is off and the point's EnableSelfScan setting
  * is SelfScan or Mixed. Otherwise it returns a do-nothing initializer, so callers can call
- * InitializePath without checking first. The working initializer sets the helper's paths from the
- * host's connection data, then runs the configurator and closes the shopping response it produces.
+ * InitializePath without checking first. The working initializer has two stages, run in this order:
+ * it sets the helper's paths from the host's connection data, then it runs the configurator and
+ * closes the shopping response that the configurator produces.
  */
 namespace Albeno.Pos
 {
@@ -16,20 +17,27 @@
     {
         internal static IFraudManagementInitializator Create(Host host, bool test)
         {
+            if (!IsRequired(host))
+            {
+                return new FraudManagementInitializatorNone();
+            }
+
+            return new FraudManagementInitializator(host, test);
+        }
+
+        private static bool IsRequired(Host host)
+        {
             // The SCO flag wins over the self-scan setting: while it is on, nothing is
             // initialized, whatever EnableSelfScan holds.
             if (SCO.Configuration.JE_SCO)
             {
-                return new FraudManagementInitializatorNone();
+                return false;
             }
 
-            if (host.User.Point.StaticItems.GetInteger(StaticItemType.EnableSelfScan) == (int)FraudSelfScanType.SelfScan || 
-                    (host.User.Point.StaticItems.GetInteger(StaticItemType.EnableSelfScan) == (int)FraudSelfScanType.Mixed))
-            {
-                return new FraudManagementInitializator(host, test);
-            }
+            var selfScan = host.User.Point.StaticItems.GetInteger(StaticItemType.EnableSelfScan);
 
-            return new FraudManagementInitializatorNone();
+            return selfScan == (int)FraudSelfScanType.SelfScan ||
+                    selfScan == (int)FraudSelfScanType.Mixed;
         }
     }
 
@@ -45,6 +53,13 @@
         }
         public void InitializePath()
         {
+            // The paths are set before the configurator receives the same host.
+            this.SetHelperPaths();
+            this.RunConfigurator();
+        }
+
+        private void SetHelperPaths()
+        {
             // The host's connection string is the base. When a server is attached, only its data
             // source is replaced by the server's Ptr, and all other keys are kept.
             SqlConnectionStringBuilder sqlConn = new SqlConnectionStringBuilder(host.ConnectionString);
@@ -52,10 +67,13 @@
             if (this.host.Server != null)
                 sqlConn["data source"] = this.host.Server.Ptr;
 
-            // Paths are set from the unit's Ptr, cast to int, and its Lang, before the
-            // configurator call below receives the same host.
-            FraudManagementHelper.InitializePaths(this.test, sqlConn.ConnectionString,(int)this.host.User.Point.Sector.Unit.Ptr, this.host.User.Point.Sector.Unit.Lang);
+            // Paths are set from the unit's Ptr, cast to int, and its Lang.
+            var unit = this.host.User.Point.Sector.Unit;
+            FraudManagementHelper.InitializePaths(this.test, sqlConn.ConnectionString, (int)unit.Ptr, unit.Lang);
+        }
 
+        private void RunConfigurator()
+        {
             var response = new MScanShoppingResponse(FraudConfigurator.OnInitFraudManagement(host));
             response.CloseShoppingResponse(new ScanQRCode(-1L, string.Empty));
 
